The left resize strip on borderless forms is always 2 pixels wide when the form is not maximized. That is a very thin target to grab, especially on high-DPI screens. Forms should be able to set a wider grab strip through an `EdgeWidth` property, with 2 staying the default.

Today the strip's width is fixed inside the parent form's SizeChanged handler. When the form is maximized the strip collapses to 0. Otherwise the handler forces `Width` back to 2 whenever it differs. Even if a hosting form sets a wider `Width` on the control, the next size change of the form shrinks it to 2 again. Nothing outside this control can make the grab area larger.

I want a public `EdgeWidth` property with a backing field defaulting to 2, and the non-maximized branch of the handler will use that field instead of the literal. I mark the property with `DefaultValue(2)` and a description so the designer treats it like any other layout setting and does not serialize the default. I could instead honour whatever `Width` the designer assigns. The handler would then have to tell apart its own resize to 0 from a user setting, and restoring from maximized would lose the value. A separate field avoids that ambiguity.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero-width strip while not maximized would silently disable resizing from the left, which is the strip's whole purpose. When the control is already on a form that is not maximized, the setter applies the width at once, so a change at runtime shows up without waiting for a resize. When the form is maximized, the value is only stored, and the handler applies it on the next size change after the form is restored. Before the control has a form parent, the setter leaves `Width` alone, and the handler applies the value later. The header comment says the strip is 2 pixels wide otherwise, so it has to mention the property and keep 2 as the default.

With the default, a restored form behaves as before: `Width` becomes 2 and a maximized form gives 0. With `EdgeWidth` set to 6, a restored form now gets a 6-pixel strip where it used to get 2, and maximizing still gives 0. A test should pin down both states and the rejection of 0.

@@ -4,7 +4,7 @@
  * handler that stores the form size and cursor position. Their move handlers size the form from
  * those start values plus the cursor travel. Because the left side moves, each width change also
  * sets the form's Left to the cursor X. The strip docks left on a Form, has zero width while the
- * form is maximized and is 2 pixels wide otherwise.
+ * form is maximized and is EdgeWidth pixels wide otherwise, 2 by default.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,24 @@
         private Size _startWindowSize;
         private Point _startMousePoint;
         private Form _parentForm;
+        private int _edgeWidth = 2;
+
+        [DefaultValue(2)]
+        [Category("Layout")]
+        [Description("Width in pixels of the grab strip while the form is not maximized.")]
+        public int EdgeWidth
+        {
+            get { return _edgeWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _edgeWidth = value;
+                if (_parentForm != null && _parentForm.WindowState != FormWindowState.Maximized)
+                {
+                    Width = value;
+                }
+            }
+        }
 
         private IContainer components;
         private Panel LeftCornerPanel;
@@ -85,7 +103,7 @@
                 _parentForm.Refresh();
                 return;
             }
-            if (Width != 2) Width = 2;
+            if (Width != _edgeWidth) Width = _edgeWidth;
         }
 
         private void LeftCornerPanel_MouseMove(object sender, MouseEventArgs e)
